The story controller works, but its code is heavier than it needs to be. Steps numbered 0 to n−1 are kept in a dictionary filled by a hand-written loop. The logic that advances a step sits in a closure that changes a captured local. The profile singleton is fetched again and again. The two editor menu helpers repeat the same "finish contract, then raise event" pair.

Please simplify this without changing behaviour. Events should still reach only the current step. Advancing, saving, finishing and the next-frame StoryDialogEnd follow-up should stay the same. The editor menu entries should do what they do today.

Today `Awake` collects the child `StoryStep` components into an array. It then copies them one by one into a `Dictionary<int, StoryStep>`, using the loop counter as the key. The keys are exactly 0 to Length−1 with no gaps, so the dictionary adds nothing an array does not already give. The array from `GetComponentsInChildren` can be kept as it is. The step numbering stays "from 0 in the order GetComponentsInChildren returns them", so the header comment is still true.

The lookup has to keep its meaning. `TryGetValue` quietly does nothing for any saved index without a key: negative numbers and anything at or past the count. With an array, the same guard is an explicit check that the index is at least 0 and below `steps.Length`. If the profile holds 5 and there are three steps, both versions do nothing. The same holds for −1. If it holds 1, both hand the event to the second step.

The completion callback is the most awkward part. It increments the captured `currentStepIndex` inside a lambda and then decides between `FinishStory` and `SetHistoryStep`. I want that logic in a named private method that takes the index of the step that just ended and computes the next index as a fresh local. The lambda then shrinks to one call, and the advance rule can be read without tracing closure state. I keep the worked example comment with the new method, because it still describes the rule exactly. With three steps and step 2 ending, the next index is 3, which is not below 3, so the story is marked finished. With step 0 ending, the next index is 1 and `SetHistoryStep(1)` is saved. Both results match what the closure produces today.

One subtle difference: the old closure mutates the captured variable, so if a step ever invoked its callback twice, the second call would advance one further. Passing the value means a repeated call would save the same next index again. A step's dialog probably ends once per event, so this should not matter. It is still worth confirming in `StoryStep.CheckForEvent`.

In `RaiseEvent` I take the `PlayerProfile` instance once into a local and use it for both the `IsStoryFinished` check and the `CurrentHistoryStepId` read. The completion method fetches the singleton itself, because it runs later, when the dialog ends. Holding a reference captured earlier there would gain nothing. The order of checks stays the same: finished story or debug mode first, then the log line, then the lookup. I move the comment about finished stories and debug mode up with the new local so it still sits above the early return.

I considered also replacing `Singleton<StoryController>.Instance.RaiseEvent` in the coroutine with a direct `RaiseEvent` call. It is probably the same object, but that depends on how the singleton resolves instances, and this refactor is not the place to test that assumption. So the coroutine stays untouched and keeps raising `StoryDialogEnd` one frame later. `GameManager` calls `Singleton<StoryController>.Instance.RaiseEvent(StoryEvent.AppStart)`, and that public signature does not change.

The two `ContextMenu` helpers differ only in the contract number and the event. I fold the shared pair into one private helper that finishes the given contract and raises the given event. The menu names and the methods behind them remain, so the editor entries still appear and still do contract 1 with `ShowStartScreen` and contract 2 with `StoryDialogEnd`.

For tests, I would pin down the following. An event with no saved progress reaches only step 0. Completing a middle step saves the next index. Completing the last step calls `FinishStory` rather than `SetHistoryStep`. A saved index that is negative or past the end is ignored without an exception. A `StoryDialogEnd` still arrives on the frame after completion.

@@ -11,39 +11,39 @@
 
 namespace Construction {
     public class StoryController : Singleton<StoryController> {
-        private Dictionary<int, StoryStep> steps = new Dictionary<int, StoryStep>();
+        private StoryStep[] steps = new StoryStep[0];
 
         private void Awake() {
-            var stepsArray = GetComponentsInChildren<StoryStep>();
-            for (var i = 0; i < stepsArray.Length; i++) {
-                steps.Add(i, stepsArray[i]);
-            }
+            steps = GetComponentsInChildren<StoryStep>();
         }
 
         public void RaiseEvent(StoryEvent storyEvent) {
+            var profile = Singleton<PlayerProfile>.Instance;
             // A finished story or debug mode ignores every event, so no step advances.
-            if (Singleton<PlayerProfile>.Instance.IsStoryFinished || Singleton<GameManager>.Instance.IsDebug) {
+            if (profile.IsStoryFinished || Singleton<GameManager>.Instance.IsDebug) {
                 return;
             }
 
             Debug.Log("Raise story event: " + storyEvent);
 
-            var currentStepIndex = Singleton<PlayerProfile>.Instance.CurrentHistoryStepId;
-            if (steps.TryGetValue(currentStepIndex, out var step)) {
-                step.CheckForEvent(storyEvent, () => {
-                    currentStepIndex++;
-                    // Example: with three steps and the saved index at 2, finishing gives 3, so
-                    // the story is finished.
-                    if (currentStepIndex >= steps.Count) {
-                        Singleton<PlayerProfile>.Instance.FinishStory();
-                    }
-                    else {
-                        Singleton<PlayerProfile>.Instance.SetHistoryStep(currentStepIndex);
-                    }
+            var currentStepIndex = profile.CurrentHistoryStepId;
+            if (currentStepIndex >= 0 && currentStepIndex < steps.Length) {
+                steps[currentStepIndex].CheckForEvent(storyEvent, () => CompleteStep(currentStepIndex));
+            }
+        }
 
-                    StartCoroutine(RaiseDialogEndEvent());
-                });
+        private void CompleteStep(int stepIndex) {
+            var nextStepIndex = stepIndex + 1;
+            // Example: with three steps and the saved index at 2, finishing gives 3, so
+            // the story is finished.
+            if (nextStepIndex >= steps.Length) {
+                Singleton<PlayerProfile>.Instance.FinishStory();
             }
+            else {
+                Singleton<PlayerProfile>.Instance.SetHistoryStep(nextStepIndex);
+            }
+
+            StartCoroutine(RaiseDialogEndEvent());
         }
 
         IEnumerator RaiseDialogEndEvent() {
@@ -58,14 +58,17 @@
         /// </summary>
         [ContextMenu("Raise first step")]
         private void FirstStep() {
-            Singleton<PlayerProfile>.Instance.FinishContract(1);
-            RaiseEvent(StoryEvent.ShowStartScreen);
+            RaiseAfterContract(1, StoryEvent.ShowStartScreen);
         }
 
         [ContextMenu("Raise second step")]
         private void SecondStep() {
-            Singleton<PlayerProfile>.Instance.FinishContract(2);
-            RaiseEvent(StoryEvent.StoryDialogEnd);
+            RaiseAfterContract(2, StoryEvent.StoryDialogEnd);
+        }
+
+        private void RaiseAfterContract(int contractId, StoryEvent storyEvent) {
+            Singleton<PlayerProfile>.Instance.FinishContract(contractId);
+            RaiseEvent(storyEvent);
         }
     }
 }
